The English and Russian descriptions of this helicopter only tell the story of the real machine. They never say what the model does in the game: its hit points, its speed, how much ammunition it carries, or what a full load is worth in damage. Each description should open with a short block of these figures in its own language, always agreeing with the model's actual stats, followed by the existing paragraphs word for word. Stat values, names, sound and identity must stay as they are. Players choosing a model need numbers they can compare.

Today DescriptionEng and DescriptionRus each return one fixed verbatim literal. The first English paragraph covers the rotor scheme, the wings, the tandem cockpit and the filters on the engine intakes. That is background about a real aircraft, and since the getter only returns a constant, it reads none of the stat properties that decide how the model plays.

The figures themselves are close at hand in the same class. The field comments and declarations give a bullet capacity of 200, a speed of 230, 170 hit points, 35 rockets and 4 auto-aiming rockets. So the class holds both halves, the numbers and the bilingual text, and never joins them. Nothing new has to come from outside.

The simplest approach would be to type the numbers into the two literals. I reject that because each figure would then live in three places: the field, the English text and the Russian text. A balance change to one field would leave two descriptions quietly wrong. Composing the block from the properties means the text cannot disagree with the stats.

Raw counts alone do not help a reader much, because 200 bullets and 4 auto-aiming rockets are not comparable. What makes them comparable is count times damage. I therefore want a worth for each weapon's full load and one sum over all three. Each product sits directly after the corresponding maximum count property, so whoever looks at a capacity also sees what it amounts to.

For this model the products are 200 times 6, which is 1200 for bullets, 35 times 25, which is 875 for rockets, and 4 times 65, which is 260 for auto-aiming rockets. The sum is 2335. All of these are far inside the range of int, so plain multiplication is enough. The totals assume every shot hits, which the comments state, since they are a yardstick and not a prediction.

I keep the derived values as computed properties and do not store them in fields. The stats are held in SecureInt32 and unwrapped through Value when read, and a plain int field with a product in it would sit outside that arrangement. Computing on read leaves the storage of the stats as it is. The cost is a few property reads and some string concatenation each time a description is fetched, which is probably when a screen opens and not once per frame; that is worth a quick check.

The new members are private. The summary is a matter of how this class builds its own text, and the descriptions are already the way that text leaves it. Making the totals public would invite other code to rely on them before anyone has decided that every model should offer them. If the other models want the same block later, moving the pieces to the base class is a natural step, but that is a wider decision than this one.

Placement matters because of how the literals begin. Each opens with a newline straight after the quote. If the summary goes in front, starts with its own newline and ends every line with one, the result still begins with a newline as it does now, and the literal's own leading newline becomes the blank line between the figures and the first paragraph. Putting the figures first also means nobody has to read past the historical text to reach them.

Concretely, DescriptionEng currently starts with a newline and then the sentence about the helicopter gunship scheme. Under the new lines it starts with a newline, then "Base characteristics in the game:", then "Hit points: 170" and "Maximum speed: 230". After the load heading come "Bullets: 200 x 6 = 1200", "Rockets: 35 x 25 = 875", "Auto-aiming rockets: 4 x 65 = 260" and "Full load damage: 2335". A blank line follows, and then the same sentence as before.

The Russian text needs some care with grammar. A noun after a number changes its form with the number, so a phrase built around a count would be right for 4 and wrong for 35 unless the code picked the form. Putting a label before a colon and the number after it avoids the question. The same layout works in English, which lets both languages share two small formatting helpers and differ only in their labels.

I considered one shared method that takes all the labels as arguments. It would fix the order of lines in one spot, but it would need a long run of string parameters where swapping two compiles without complaint. Two paired properties, one for each language, read more plainly and match the Eng and Rus pairs the class already uses. The price is that a new line in one must be repeated in the other, and the Russian comment says so.

I call the figures base characteristics on purpose. Upgrades or bonuses applied elsewhere probably change what a pilot really flies with, and this class knows only the model's own values. Callers are otherwise unaffected: the factory and the skin table both create the class with a parameterless constructor, and that keeps working since no constructor is introduced. The one visible difference is longer text, so the panel that shows it should be checked for room or scrolling.

Several comments have to follow the behaviour. The one on DescriptionEng says the four paragraphs come back as written with a leading newline, which would no longer describe the whole result. The Russian one speaks only of mirroring the paragraphs. The file header should mention that the descriptions are partly composed, and the comment beside the capacities should warn that those values now reach the player as text.

A test should read the description in each language and check that it begins with a newline, contains the expected line for each stat, and has exactly one blank line before the original first paragraph. It should build the expected numbers from the public properties, so that it pins the agreement between text and stats and does not fail on every rebalance. One further check with the literal total of 2335 would catch a weapon dropped from the sum. The remaining paragraphs should be compared with the present text to show that they are untouched.

@@ -4,7 +4,9 @@
  * SecureInt32 fields and unwrapped through Value on each property read. The model and product
  * identities are the constants HelicopterModelType.Csh2 and Product.HelicopterCsh2. EngineSound
  * reads the shared CommonGameObject.Instance each time it is called. The displayed names come only
- * from the name strings, not from the class or enum name, which differ from them.
+ * from the name strings, not from the class or enum name, which differ from them. Both descriptions
+ * open with a combat summary that is composed from the stat properties on each read, so the figures
+ * shown to the player always agree with the stats. The fixed background text follows it.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
@@ -30,7 +32,8 @@
         private readonly SecureInt32 maxAutoAimingRocketCount = new SecureInt32(4);
         /// <summary>
         /// The bullet capacity of 200 and the speed of 230 match Ch14Data. The model instead gains
-        /// hit points (170 vs 160) and gives up rockets (35 vs 40).
+        /// hit points (170 vs 160) and gives up rockets (35 vs 40). The capacities, damages, hit
+        /// points and speed also appear in the descriptions, so a change here changes that text.
         /// </summary>
         private readonly SecureInt32 maxBulletCount = new SecureInt32(200);
         private readonly SecureInt32 maxHitPoints = new SecureInt32(170);
@@ -99,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Damage of all auto-aiming rockets of a full load if each one hits: 4 x 65 = 260.
+        /// </summary>
+        private int FullAutoAimingRocketLoadDamage
+        {
+            get
+            {
+                return this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage;
+            }
+        }
+
         public override int MaxBulletCount
         {
             get
@@ -107,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Damage of all bullets of a full load if each one hits: 200 x 6 = 1200.
+        /// </summary>
+        private int FullBulletLoadDamage
+        {
+            get
+            {
+                return this.MaxBulletCount * this.BulletDamage;
+            }
+        }
+
         public override int MaxHitPoints
         {
             get
@@ -120,6 +145,17 @@
             get
             {
                 return this.maxRocketCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Damage of all unguided rockets of a full load if each one hits: 35 x 25 = 875.
+        /// </summary>
+        private int FullRocketLoadDamage
+        {
+            get
+            {
+                return this.MaxRocketCount * this.RocketDamage;
             }
         }
 
@@ -160,15 +196,66 @@
         }
 
         /// <summary>
-        /// The verbatim literal keeps its line breaks and blank lines, so the four paragraphs come
-        /// back as written, with a leading newline. A doubled quote produces a single quote
-        /// character.
+        /// Damage of one full load of all three weapons if every shot hits. For this model that is
+        /// 1200 + 875 + 260 = 2335.
+        /// </summary>
+        private int FullLoadDamage
+        {
+            get
+            {
+                return this.FullBulletLoadDamage
+                       + this.FullRocketLoadDamage
+                       + this.FullAutoAimingRocketLoadDamage;
+            }
+        }
+
+        /// <summary>
+        /// The figures that open the English description. The text starts with a newline and ends
+        /// every line with one, so the leading newline of the literal that follows leaves a blank
+        /// line before the first paragraph.
+        /// </summary>
+        private string CombatSummaryEng
+        {
+            get
+            {
+                return "\nBase characteristics in the game:\n"
+                       + FormatStatLine("Hit points", this.MaxHitPoints)
+                       + FormatStatLine("Maximum speed", this.MaxSpeed)
+                       + "Full load (quantity x damage = total):\n"
+                       + FormatLoadLine("Bullets", this.MaxBulletCount, this.BulletDamage, this.FullBulletLoadDamage)
+                       + FormatLoadLine("Rockets", this.MaxRocketCount, this.RocketDamage, this.FullRocketLoadDamage)
+                       + FormatLoadLine("Auto-aiming rockets", this.MaxAutoAimingRocketCount, this.AutoAimingRocketDamage, this.FullAutoAimingRocketLoadDamage)
+                       + FormatStatLine("Full load damage", this.FullLoadDamage);
+            }
+        }
+
+        /// <summary>
+        /// The number follows the label and a colon. No noun depends on the number, so the Russian
+        /// labels need no plural forms.
+        /// </summary>
+        private static string FormatStatLine(string label, int value)
+        {
+            return label + ": " + value + "\n";
+        }
+
+        /// <summary>
+        /// One weapon of the full load, for example "Bullets: 200 x 6 = 1200".
+        /// </summary>
+        private static string FormatLoadLine(string label, int count, int damage, int total)
+        {
+            return label + ": " + count + " x " + damage + " = " + total + "\n";
+        }
+
+        /// <summary>
+        /// The combat summary comes first and the background text second. The verbatim literal
+        /// keeps its line breaks and blank lines, so its four paragraphs come back as written, with
+        /// a leading newline. A doubled quote produces a single quote character.
         /// </summary>
         protected override string DescriptionEng
         {
             get
             {
-                return @"
+                return this.CombatSummaryEng + @"
 Helicopter CSH-2 ""Royvalk"" is made of now-classic single-rotor helicopter gunships for the scheme with a four-bladed propeller, five-blade tail rotor, swept wings of small aspect ratio and tandem cockpit. Emphasis is placed on the massive filters on air intakes of engines, their protection against ingress of mineral sands, which abound in the soil in southern Africa. 
 
 Surveillance-attack system (OPS) TDATS provides all-weather capability of a helicopter. It consists of thermal, low-level TV camera and laser rangefinder-designator. Data can be transferred to private digital links in real time to other helicopters, ""Royvalk"" or a military command centers. 
@@ -180,14 +267,33 @@
         }
 
         /// <summary>
-        /// The Russian text mirrors the English paragraph structure, including the leading newline
-        /// and the doubled-quote escapes.
+        /// The figures that open the Russian description, in the same order and layout as
+        /// CombatSummaryEng. A line that is introduced in one has to be repeated in the other.
+        /// </summary>
+        private string CombatSummaryRus
+        {
+            get
+            {
+                return "\nБазовые характеристики в игре:\n"
+                       + FormatStatLine("Прочность", this.MaxHitPoints)
+                       + FormatStatLine("Максимальная скорость", this.MaxSpeed)
+                       + "Полный боекомплект (количество x урон = всего):\n"
+                       + FormatLoadLine("Патроны", this.MaxBulletCount, this.BulletDamage, this.FullBulletLoadDamage)
+                       + FormatLoadLine("Ракеты", this.MaxRocketCount, this.RocketDamage, this.FullRocketLoadDamage)
+                       + FormatLoadLine("Самонаводящиеся ракеты", this.MaxAutoAimingRocketCount, this.AutoAimingRocketDamage, this.FullAutoAimingRocketLoadDamage)
+                       + FormatStatLine("Урон полного боекомплекта", this.FullLoadDamage);
+            }
+        }
+
+        /// <summary>
+        /// The Russian text mirrors the English structure: the combat summary first, then the
+        /// paragraphs, including the leading newline and the doubled-quote escapes.
         /// </summary>
         protected override string DescriptionRus
         {
             get
             {
-                return @"
+                return this.CombatSummaryRus + @"
 Вертолет CSH-2 ""Ройвалк"" выполнен по ставшей классической для боевых вертолетов одновинтовой схеме с четырехлопастным несущим винтом, пятилопастным рулевым винтом, стреловидным крылом малого удлинения и тандемной кабиной экипажа. Обращают на себя внимание массивные фильтры на воздухозаборниках двигателей, предохраняющие их от попадания минерального песка, которым изобилуют почвы на юге Африки.
 
 Обзорно-прицельная система (ОПС) TDATS обеспечивает всепогодность применения вертолета. В ее состав входят тепловизор, низкоуровневая телевизионная камера и лазерный дальномер-целеуказатель. Данные могут передаваться по закрытой цифровой линий связи в реальном масштабе времени другим вертолетам ""Ройвалк"" либо на армейские командные пункты.
